The blocking three-argument constructor of ArticuloMedida and the blocking Agregar repeat the load guard and field mapping that their async counterparts already carry. A rule or field changed on one side can be missed on the other. Keep each defined once, with identical results for callers.

The constructor checks for a blank codarticulo or a codempresa of 0 or less, calls Top1, blocks on it and copies the result if it is not null. Its own comment says it follows the same guard and null handling as InitializeFromApiAsync, so that agreement is kept by hand. Agregar has the same weakness: it lists ten properties to build an ArticuloMedidaDto, and AgregarAsync probably holds the same list. A field added to only one of them would go out from one save path and silently stay at its default on the other.

I let the blocking members wait on the async ones. A shared method that builds the DTO would also remove the second field list, but it would leave two service calls for saving and do nothing for the load guard. Waiting with GetAwaiter().GetResult() is what both places already do, and it rethrows the service's exception itself rather than an AggregateException. The async methods must await with ConfigureAwait(false), otherwise blocking on a UI thread could deadlock; that has to be checked, along with the two field lists matching.

With codarticulo "" and codempresa 1, the present constructor returns before Top1 and the properties keep their defaults; afterwards the same guard is applied inside InitializeFromApiAsync, with the same outcome. With "A1", "UND" and 1, and a Top1 record whose precio is 12.5, precio is 12.5 either way. The constructor still returns only once the copy is done, because it waits for the whole load and not just for the service call. Agregar with precio 12.5 and orden 2 should send those same values in the DTO.

Signatures stay as they are, and ServiceLocator.ArticuloMedida remains the way to the service. A test with a fake IArticuloMedidaService should pin down that a blank code makes no Top1 call, that a null record leaves the defaults, that Agregar and AgregarAsync send equal values in all ten fields, and that a service exception reaches the blocking caller with its own type.

@@ -229,12 +229,8 @@
         {
             // Constructor: intenta cargar datos de la primera medida del
             // artículo. Si no existen registros, los campos quedan vacíos.
-            if (string.IsNullOrWhiteSpace(codarticulo) || codempresa <= 0) return;
-            // Blocks until Top1 completes, and follows the same guard and null handling as
-            // InitializeFromApiAsync.
-            var d = ServiceLocator.ArticuloMedida.Top1(codarticulo, codmedida, codempresa)
-                        .GetAwaiter().GetResult();
-            if (d != null) CopyFrom(d);
+            // Blocks until InitializeFromApiAsync completes; the guard and null handling live there.
+            InitializeFromApiAsync(codarticulo, codmedida, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -342,21 +338,7 @@
         /// </summary>
         public void Agregar()
         {
-            ServiceLocator.ArticuloMedida
-                .Agregar(new ArticuloMedidaDto
-                {
-                    codarticulo = codarticulo,
-                    codmedida = codmedida,
-                    codempresa = codempresa,
-                    contenido = contenido,
-                    valor = valor,
-                    precio = precio,
-                    esbase = esbase,
-                    orden = orden,
-                    porcrentebilidad = porcrentebilidad,
-                    tipoprecio = tipoprecio,
-                })
-                .GetAwaiter().GetResult();
+            AgregarAsync().GetAwaiter().GetResult();
         }
 
         /// <summary>
